Saving a course's room bookings can quietly store wrong data. A row whose date cannot be read is saved with the current date and time instead of the date shown. A row whose "To" hour is earlier than its "From" hour is saved as it is. An hour that is not a number makes Save fail with an unhandled error. Because Save replaces all of the course's bookings, this damage is easy to miss. Save should refuse such a row and tell the user which row is wrong. It should write nothing until every row is valid.

Save_Click rebuilds a course's bookings from the grid. It walks every row. For each row that has a date in Cells[0] and a room ref in its Tag, it builds one insert into hallres. Once the loop ends, it deletes the course's old bookings and runs the new inserts as one list. The rows reach the grid from the course load and, after that, through the GetHall dialog opened on double-click. So the values in the date and hour cells are whatever that dialog left behind, and they are not checked anywhere else before they are written.

The date handling is the clearest fault. The row date is read with DateTime.Parse inside an empty catch, and d starts out as DateTime.Now. Any date text that does not parse in the current culture is therefore stored as the moment of saving. The existing comment even says so. Suppose row 2 holds "31/02/2024". Today it is written to hallres with today's date and time, and nothing tells the user. Because the save replaces every booking, the real date is lost for good.

The hours have two problems. Empty cells are set to "0", which is deliberate and documented. A non-numeric value such as "9,5" goes straight into Num, which throws FormatException. Save_Click has only a try/finally, so that exception escapes the click handler as an unhandled error. The old bookings survive because the delete has not run yet, but the user gets an error with no hint of which row caused it. The other problem is that nothing compares the two hours. A row from 12 to 9 is turned into values(…,12,9,…) and stored, which is a booking that cannot exist.

What I want is one rule. The first bad row stops the save, the user sees a message that names the row, and neither the delete nor the inserts run. The loop already builds every command before the delete, so the natural place to stop is the point between the loop and the delete. I keep a string called error. When a row is bad, the loop sets it and breaks. Right before the delete, a non-empty error is shown with MessageBox.Show and the method returns. The return sits inside the try, so the finally still puts the cursor back. This follows the existing "Course Not Defined" branch, which also only shows a message and writes nothing.

I considered two other approaches. One is to skip bad rows the way rows without a date or room are skipped. But skipping here means deleting, since the delete wipes the course's bookings and only the surviving rows are written back. That would turn silent corruption into silent loss. The other is to keep the catch and only fall back less harshly. There is no safe date to fall back to, so refusing the save is the only honest outcome.

For the date, DateTime.TryParse with no provider uses the current culture, the same as the DateTime.Parse call it replaces. Every date that saves today still saves to the same value, and only dates that used to fall back to DateTime.Now change behaviour. For the hours, I add a small TryNum helper. It parses with the same NumberStyles.Float and invariant culture that Num uses. The hours are then turned back into text with decimal.ToString(CultureInfo.InvariantCulture), exactly as Num does. So "9.0" is still written as 9.0 and "1e2" as 100, and the stored hour text does not change for valid input. Parsing once into decimals also lets me compare start and end as numbers rather than as strings.

The order check rejects only end < start; equal hours pass. This matters because of the existing rule that empty hours become 0. A row with both hours empty turns into 0 and 0, and that must keep saving as it does today. A row with only a start hour, say 9 and an empty end, becomes 9 and 0, and it is now refused, since an end of 0 before a start of 9 is just the kind of booking the check is meant to catch. The "0" is still written back into the grid before the check, as the comment says, so the grid shows the user what was compared.

The message text follows the file's two-language pattern. It defaults to Arabic, and App.Lang == 1 switches to English. A small RowError helper joins the reason with the row number, counted from 1 so that it matches what the user sees. Row index 1 with an unreadable date gives "Invalid date (row 2)" in English. Index 0 holding 12 and 9 gives "End hour before start hour (row 1)". I write this as a helper because the loop needs it in three places with different reasons.

Some things stay as they are. Rows without a date or without a Tag are still skipped without any message, because the comments say those rows are meant to be dropped. Num on the course serial and teacher still throws before anything is deleted. The room ref still goes through Num. The price lookup, the serial numbering and the command text do not change for valid rows. The serial still advances only for rows that are saved. A bad row breaks out before its serial++, but the whole list is thrown away in that case anyway. Callers only construct the form and set the course selection, so nothing they depend on moves.

Some comments have to be corrected. The header says Save builds one insert per valid row and then deletes and inserts, so it should now say that an unreadable date or hour, or an end before the start, stops the save with a message. The date comment currently promises the DateTime.Now fallback, so it has to describe the refusal instead. The comment at the delete should say that a rejected row, like a parse failure, leaves the old bookings untouched.

A test should pin down a few cases. An unparseable date produces the row message, and hallres still holds the course's earlier bookings. A 12-to-9 row is refused, while 9-to-12 and two empty hours both save, the empty ones as 0 and 0. "9,5" in an hour cell gives the "Invalid hour" message instead of an exception. With valid rows only, the generated inserts should be character for character the same as before, including a "9.0" hour that keeps its scale. The test should also check that the first bad row is the one reported when several rows are bad.

@@ -2,8 +2,10 @@
  * A course is picked from a list loaded from pcourses, and its room bookings from hallres are
  * shown in a four-column grid. Each grid row keeps its room ref in the row Tag and shows the room
  * name looked up in halld. Double-clicking the grid hands the whole grid to a GetHall dialog. Save
- * builds one insert per valid row, using the selected course's teacher and the room's price. It
- * then deletes the course's old bookings and runs the inserts, all passed through Num first.
+ * builds one insert per valid row, using the selected course's teacher and the room's price. A row
+ * with an unreadable date or hour, or an end hour before its start hour, stops the save with a
+ * message naming the row. Otherwise it deletes the course's old bookings and runs the inserts, all
+ * passed through Num first.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +285,8 @@
                 int serial = 1;
                 string maxser = DorsaLia.DataBase.GetMax("hallres");
                 List<string> cmds = new List<string>();
+                // The first rejected row sets this and ends the loop; nothing is then written.
+                string error = "";
                 // New refs continue from the table maximum, e.g. max "17" gives 18, 19, ...; an
                 // empty or "0" maximum starts at 1.
                 if (maxser != "" & maxser != "0")
@@ -293,15 +297,13 @@
                     // A row needs both a date and a room ref in its Tag to be saved.
                     if (grid1.Rows[i].Cells[0].Value != null & grid1.Rows[i].Tag != null)
                     {
-                        // A date that fails to parse in the current culture is stored as the
-                        // current time.
-                        DateTime d = DateTime.Now;
-                        try
+                        // A date that fails to parse in the current culture stops the save
+                        // instead of being stored as some other date.
+                        DateTime d;
+                        if (!DateTime.TryParse(grid1.Rows[i].Cells[0].Value.ToString(), out d))
                         {
-                            d = DateTime.Parse(grid1.Rows[i].Cells[0].Value.ToString());
-                        }
-                        catch (Exception)
-                        { 
+                            error = RowError(i, "تاريخ غير صحيح", "Invalid date");
+                            break;
                         }
                         // Empty hours are saved as 0 and also written back into the grid.
                         if (grid1.Rows[i].Cells[2].Value == null) grid1.Rows[i].Cells[2].Value = "0";
@@ -309,8 +311,22 @@
                         // The ref comes from the Tag; the room name in Cells[1] is never read on
                         // save.
                         string room = Num(grid1.Rows[i].Tag);
-                        string shour = Num(grid1.Rows[i].Cells[2].Value);
-                        string ehour = Num(grid1.Rows[i].Cells[3].Value);
+                        // An hour that is not a number, or an end before the start, stops the
+                        // save; equal hours, such as two empty hours saved as 0, are accepted.
+                        decimal start, end;
+                        if (!TryNum(grid1.Rows[i].Cells[2].Value, out start) || !TryNum(grid1.Rows[i].Cells[3].Value, out end))
+                        {
+                            error = RowError(i, "ساعة غير صحيحة", "Invalid hour");
+                            break;
+                        }
+                        if (end < start)
+                        {
+                            error = RowError(i, "ساعة النهاية قبل ساعة البداية", "End hour before start hour");
+                            break;
+                        }
+                        // Written the same way Num writes them, so valid hours keep their text.
+                        string shour = start.ToString(CultureInfo.InvariantCulture);
+                        string ehour = end.ToString(CultureInfo.InvariantCulture);
                         // The amount is the room's rate as stored, not scaled by hours: rate 50
                         // from 9 to 12 is stored as 50.
                         string price = DataAccess.ExecVal("select price from halld where ref="+room,App.DataName);
@@ -332,8 +348,16 @@
                         cmds.Add(cmd);
                     }
                 }
-                // The delete runs only after every insert has been built, so a parse failure above
-                // leaves the old bookings untouched. The inserts then go as one list.
+                // A rejected row is reported and nothing is written, so the course keeps its old
+                // bookings until every row is valid.
+                if (error != "")
+                {
+                    System.Windows.Forms.MessageBox.Show(error);
+                    return;
+                }
+                // The delete runs only after every insert has been built, so a parse failure or a
+                // rejected row above leaves the old bookings untouched. The inserts then go as one
+                // list.
                 DorsaLia.DataAccess.Exec("delete from hallres where course=" + course, App.TransName);
                 DorsaLia.DataAccess.Exec(cmds, App.TransName);
             }
@@ -351,6 +375,27 @@
         private static string Num(object value)
         {
             return decimal.Parse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses like Num but reports failure instead of throwing: " 9.0 " gives 9.0, while "9,5"
+        /// and null give false.
+        /// </summary>
+        private static bool TryNum(object value, out decimal result)
+        {
+            result = 0;
+            return value != null && decimal.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Builds the save message for a rejected grid row, numbering rows from 1 as the user
+        /// sees them.
+        /// </summary>
+        private static string RowError(int row, string ar, string en)
+        {
+            string str = ar + " (السطر " + (row + 1) + ")";
+            if (App.Lang == 1) str = en + " (row " + (row + 1) + ")";
+            return str;
         }
 
         private void Ccourses_SelectedIndexChanged(object sender, EventArgs e)
